The CWS and EWS presets each spell out the full path of all eight services, although only the leading path segment differs between them, and the directory-services path is identical. A service file name corrected in one preset can easily be missed in the other. Each service path should be written down once, with a preset stating only what is specific to its server type. Both presets must keep producing exactly the same suffixes as today.

SetCwsDefaults and SetEwsDefaults are two parallel lists of eight assignments. Comparing them entry by entry, the service file names agree everywhere: authentication.svc, contentservice.svc, documentmanagement.svc and so on. OTDirectoryServicesEndpointSuffix gets "/otdsws/services/Authentication" in both. What really distinguishes the presets is the root in front of each file name, but that is buried in sixteen literals. If someone corrects or adds a service in one list and forgets the other, nothing in the code reveals the mismatch until a client talks to the wrong kind of server.

The obvious simplification is one private method that takes a root and assigns everything, but a single root is not enough. In the CWS preset, five services sit under "/cws", while records management and security clearance sit under "/cs-services-recordsmanagement" and "/cs-services-rmsecmanagement". In the EWS preset, all of them start with "/les-services", and the last two continue with the same "-recordsmanagement" and "-rmsecmanagement" endings. So two values describe a preset completely: the root of the core services and the prefix of the two management roots. CWS passes "/cws" and "/cs-services", and EWS passes "/les-services" for both.

I considered passing three complete roots instead, which would avoid composing a directory name out of a prefix and an ending. That would repeat the "-recordsmanagement" and "-rmsecmanagement" endings in both presets, which is the kind of duplication I want to remove. A dictionary or a separate preset type would be more machinery than two callers justify. Repeating "/les-services" as both arguments looks slightly redundant, but it states plainly that the two values happen to coincide for EWS, and the parameter documentation explains why they are separate.

Taking records management as an example, SetCwsDefaults now assigns the literal "/cs-services-recordsmanagement/recordsmanagement.svc". With the shared method, "/cs-services" is joined with "-recordsmanagement/recordsmanagement.svc", which gives the same text. For member service under EWS, the present literal is "/les-services/memberservice.svc", and "/les-services" joined with "/memberservice.svc" gives that again. The properties are assigned from plain strings today, so the ServiceEndpointSuffix type evidently accepts a string implicitly, and a concatenated string goes through the same conversion as a literal.

SessionParameters derives from this class and calls both SetCwsDefaults and SetEwsDefaults, so their names, signatures and visibility stay as they are. The shared method is private, because a caller choosing arbitrary roots is not something the class offers today. It assigns the properties in the same order as the present lists, and the directory-services path stays a fixed literal that depends on neither argument. The header comment already says that the services differ only in their root path segment, so I extend it to say where the rest of each path is kept.

One cost is that searching the source for a complete path such as "/cws/contentservice.svc" no longer finds it. I accept that, since the file name is still searchable and now appears in one place. A test should call each preset on a fresh instance and compare all eight suffixes with the complete literal paths, written out in full rather than composed. The CWS suffixes other than the directory-services one matter most there, because they are the only ones where mixing up the two arguments would produce a wrong path.

@@ -2,8 +2,9 @@
  * Holds one path suffix for each web service a client talks to. Two presets fill every suffix at
  * once: one for CWS servers and one for EWS servers. SessionParameters applies one of them in its
  * constructor, based on the server version. Both presets use the same directory-services
- * authentication path, while the other services differ only in their root path segment. The
- * setters are public, so single suffixes can be overridden after a preset has been applied.
+ * authentication path, while the other services differ only in their root path segment, so the
+ * rest of each path is written once, in ApplyDefaults. The setters are public, so single suffixes
+ * can be overridden after a preset has been applied.
  */
 namespace PriraTor.Connectors.AlraVia.ContentServer.Library
 {
@@ -25,14 +26,7 @@
         public void SetCwsDefaults()
         {
             // Defaults for CWS endpoints
-            AuthenticationEndpointSuffix = "/cws/authentication.svc";
-            OTDirectoryServicesEndpointSuffix = "/otdsws/services/Authentication";
-            ContentServiceEndpointSuffix = "/cws/contentservice.svc";
-            DocumentManagementEndpointSuffix = "/cws/documentmanagement.svc";
-            MemberServiceEndpointSuffix = "/cws/memberservice.svc";
-            WorkflowServiceEndpointSuffix = "/cws/workflowservice.svc";
-            RecordsManagementEndpointSuffix = "/cs-services-recordsmanagement/recordsmanagement.svc";
-            SecurityClearanceEndpointSuffix = "/cs-services-rmsecmanagement/rmsecmanagement.svc";
+            ApplyDefaults("/cws", "/cs-services");
         }
 
         /// <summary>
@@ -42,14 +36,27 @@
         public void SetEwsDefaults()
         {
             // Defaults for EWS endpoints
-            AuthenticationEndpointSuffix = "/les-services/authentication.svc";
+            ApplyDefaults("/les-services", "/les-services");
+        }
+
+        /// <summary>
+        /// Fills all eight suffixes from the roots of one server type.
+        /// </summary>
+        /// <param name="coreRoot">Root path segment of the core services.</param>
+        /// <param name="managementRootPrefix">
+        /// Start of the root path segments of records management and security clearance. These two
+        /// services have roots of their own, and on CWS servers they do not begin with the core root.
+        /// </param>
+        private void ApplyDefaults(string coreRoot, string managementRootPrefix)
+        {
+            AuthenticationEndpointSuffix = coreRoot + "/authentication.svc";
             OTDirectoryServicesEndpointSuffix = "/otdsws/services/Authentication";
-            ContentServiceEndpointSuffix = "/les-services/contentservice.svc";
-            DocumentManagementEndpointSuffix = "/les-services/documentmanagement.svc";
-            MemberServiceEndpointSuffix = "/les-services/memberservice.svc";
-            WorkflowServiceEndpointSuffix = "/les-services/workflowservice.svc";
-            RecordsManagementEndpointSuffix = "/les-services-recordsmanagement/recordsmanagement.svc";
-            SecurityClearanceEndpointSuffix = "/les-services-rmsecmanagement/rmsecmanagement.svc";
+            ContentServiceEndpointSuffix = coreRoot + "/contentservice.svc";
+            DocumentManagementEndpointSuffix = coreRoot + "/documentmanagement.svc";
+            MemberServiceEndpointSuffix = coreRoot + "/memberservice.svc";
+            WorkflowServiceEndpointSuffix = coreRoot + "/workflowservice.svc";
+            RecordsManagementEndpointSuffix = managementRootPrefix + "-recordsmanagement/recordsmanagement.svc";
+            SecurityClearanceEndpointSuffix = managementRootPrefix + "-rmsecmanagement/rmsecmanagement.svc";
         }
     }
 }
